The soul-press hit is meant to be a per-level base plus an increment for each extra stack, but stacks are never counted. Every application lands below the base by one increment, and repeated applications never grow. The first application should deal exactly the base. Each further one, while the buff stays enabled, should add one increment up to the level's configured maximum, then keep hitting at that full amount. A maximum below one should count as one. Applications that deal no hit should add no stack, a re-initialised buff should start from none, and the reported overlay count should reflect all this.

The formula in OnEnable is written for a buff that stacks: it takes baseValue and adds increment multiplied by _overlayCount - 1. That only makes sense if the count is already 1 when the first hit is computed. The field is a private int, so it starts at 0, and the one assignment it gets is in OnDisable, which puts it back to 0. Nothing in the class raises it. The multiplier is therefore -1 every time, and the hit is the base minus one increment.

With baseValue 50 and increment 10 in the non-relative mode, the present lines give 50 + 10 * -1 = 40 before mitigation, on the first application and on any later one. Relative mode has the same fault scaled up: a base of 0.05 and an increment of 0.02 on a target with 1000 MaxHealth comes to 0.03 * 1000 = 30 instead of 50. If the increment is larger than the base, say 10 and 15, the amount is -5, and a negative number goes into OnDOT as hurt.

The quick repair would be to drop the - 1 from the formula. That makes the first hit right, but only because the count is stuck at zero; the increment would then never contribute at all. The comment beside the formula spells out that a count of 3 should give 70 for 50 and 10, so the formula is right and the count is what is missing. I want to keep the arithmetic and supply the count.

The natural place to count is OnEnable, because that is where each hit is dealt and the class summary says all of the effect happens there. I count the application just before the amount is computed, so the stack being applied is included in its own hit. It also means that anything reading OverlayCount while OnDOT runs gets the count the hit was based on, and not the one from before it.

The count needs a ceiling, and MaxOverlayCount already supplies one from the value entry for the current level. With 50, 10 and a maximum of 3, successive applications while the buff stays enabled give 50, 60, 70 and then 70 again. I keep hitting at the cap and do not skip, since the maximum describes how far the stack grows and nothing suggests that a full stack should make the buff harmless.

Two details of the ceiling matter. A value entry whose maximum was left at zero would clamp the count straight back to 0 and bring the old shortfall back, so the counting step treats anything below 1 as 1. I do this locally and leave MaxOverlayCount reporting the configured number, because other code may rely on it. Also, the level could change between applications and lower the limit, so I raise the count first and then clamp it, which brings an oversized count down as well.

The order relative to the two early exits is deliberate. An out-of-range level has no value entry to size a hit from, and a target at zero health takes no hit, so neither should leave a stack behind. Counting after both checks gives that without any undo step. Otherwise a count gathered while the target was at zero health could make a later hit bigger than the hits actually dealt would justify. I extend both comments so the rule is stated where it is enforced.

OnDisable goes on clearing the count, which fits: stacks belong to one enabled period. Init is the other entry point to consider. It overwrites the value table and the value type, so an instance that gets refilled with new data could carry over stacks gathered under the old data. That was harmless while the count was always zero, but it stops being harmless once the count moves. Clearing it in Init closes the gap, whether or not the instance was disabled first.

I pull the counting and the amount out of OnEnable into two small private methods. OnEnable then reads as check, count, compute, deal, and the rules about the limit sit together next to OnDisable, which ends the stack. The amount method keeps the Decrypt call on the entry at Level - 1, the same formula, and the multiplication by MaxHealth in relative mode. Mitigation stays in OnEnable, still applied to the finished amount, so it scales the increments along with the base.

What depends on code elsewhere is how a repeated application arrives. The buff declares itself overlapped, so the manager probably calls OnEnable again on the live instance, but that still has to be checked. If it disables the buff first, the count restarts and each hit is the plain base, which is still better than base minus increment. If it does not re-enable an already active buff, the first hit is correct and later ones do not happen, just as now. None of those paths becomes worse than today for a positive increment.

There are visible consequences. Buffs with a positive increment hit harder than before, starting with the very first application, and any numbers tuned around the lower result will need a look. Entries with an increment of zero deal the same amount as today, because the multiplier has nothing to act on. A negative increment, if any data uses one, now starts at the base and shrinks per stack where it used to start above the base. OverlayCount also becomes 1 or more after a hit, which callers that display it will notice.

A test should pin the sequence with 50, 10 and a maximum of 3: amounts of 50, 60, 70, 70 before mitigation, with OverlayCount at 1, 2, 3, 3. Then it should disable the buff and expect the next hit at 50. Separate cases should cover a maximum of 0 staying at one stack and dealing 50 each time, a target at zero health leaving the count untouched, an out-of-range level doing the same, Init clearing a built-up count, and relative mode giving 50 and then 70 for 0.05, 0.02 and 1000 MaxHealth, within float tolerance.

@@ -4,9 +4,13 @@
 /// increment and optionally scaled by the target's MaxHealth. The amount is multiplied by the
 /// actor's FinalMitigationSoulPressHurtPct and sent through OnDOT with the SoulPressHurt type. The
 /// class defines no OnInit or tick logic, so all of its effect happens in OnEnable.
+/// Each OnEnable that deals a hit also counts as one stack, up to the limit of the current level:
+/// the first hit deals the base alone and every further stack adds one increment. Once the limit is
+/// reached the hits go on at the full amount. OnDisable and Init drop all stacks.
 /// </summary>
 public class OneOffDotBuff : Buff
 {
+    // Stacks gathered since the buff was last disabled or initialised; 0 until the first hit.
     private int _overlayCount;
     private BuffValue[] _value;
     private ValueChangeType _valueType;
@@ -51,6 +55,8 @@
         ValueChangeType valueType)
     {
       this.Init(id, duration, descId, fxId, flag);
+      // Stacks gathered under the previous values must not enlarge hits made with the new ones.
+      this._overlayCount = 0;
       this._value = value;
       this._valueType = valueType;
     }
@@ -67,20 +73,18 @@
 
     protected override void OnEnable()
     {
-      // An out-of-range level is not clamped here; it skips the hit and only logs in debug builds.
+      // An out-of-range level is not clamped here; it skips the hit, adds no stack and only logs
+      // in debug builds.
       if (this.Level <= this._value.Length)
       {
         ActorBasicState actor = this._target.Actor;
         float hp = actor.Health;
-        // A target already at zero health takes no hit.
+        // A target already at zero health takes no hit and gains no stack.
         if ((double) hp == 0.0)
           return;
-        BuffValue buffValue = Buff.Decrypt(this._value[this.Level - 1]);
-        // E.g. baseValue 50, increment 10 and an _overlayCount of 3 give 50 + 10 * 2 = 70;
-        // Relative mode then treats the amount as a fraction of MaxHealth.
-        float nHurt = buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1);
-        if (this._valueType == ValueChangeType.Relative)
-          nHurt *= actor.MaxHealth;
+        // The stack being applied is part of its own hit, so it is counted first.
+        this.CountApplication();
+        float nHurt = this.GetStackHurt(actor);
         BuffManager instance = Singleton<BuffManager>.Instance;
         // CurBuffId carries this buff's Id only while OnDOT runs.
         instance.CurBuffId = this.Id;
@@ -97,12 +101,47 @@
 
     protected override void OnDisable() => this._overlayCount = 0;
 
+    /// <summary>
+    /// Counts the current application as one more stack, up to the limit of the current level.
+    /// </summary>
+    private void CountApplication()
+    {
+      int maxCount = this.MaxOverlayCount;
+      // A limit configured below one still allows the stack that is being applied.
+      if (maxCount < 1)
+        maxCount = 1;
+      this._overlayCount++;
+      // Clamping after the increment also covers a limit that shrank with a level change.
+      if (this._overlayCount > maxCount)
+        this._overlayCount = maxCount;
+    }
+
+    /// <summary>
+    /// Returns the amount of one hit at the current stack count, before the actor's mitigation.
+    /// Expects a level within the value table and at least one counted stack.
+    /// </summary>
+    private float GetStackHurt(ActorBasicState actor)
+    {
+      BuffValue buffValue = Buff.Decrypt(this._value[this.Level - 1]);
+      // The first stack deals baseValue alone; only the stacks after it add an increment.
+      // E.g. baseValue 50, increment 10 and an _overlayCount of 3 give 50 + 10 * 2 = 70.
+      int extraStacks = this._overlayCount - 1;
+      float nHurt = buffValue.baseValue + buffValue.increment * (float) extraStacks;
+      // Relative mode treats the amount as a fraction of MaxHealth.
+      if (this._valueType == ValueChangeType.Relative)
+        nHurt *= actor.MaxHealth;
+      return nHurt;
+    }
+
     public override bool CanBeImmune => false;
 
     public override string GetDesc(int level) => "灵压buff";
 
     public override bool IsOverlapped => true;
 
+    /// <summary>
+    /// Stacks behind the latest hit: 0 before the first one, then 1 up to the limit of the level.
+    /// </summary>
     public override int OverlayCount => this._overlayCount;
 
     public override int MaxOverlayCount
